The barcode scan page is a dead end for the rest of the app. When a code is read, the decoded text only appears in an alert, and then the page closes. The screen that opened the scanner never receives the value, so it cannot fill in a field or look anything up with it.

Callers need a way to open the scanner and then wait for its outcome. The outcome is the decoded text when a code is read, or a clear "nothing scanned" when the user leaves without scanning. Callers should also be able to turn off the confirmation alert when they handle the value themselves. Existing uses of the page must behave exactly as they do now.

Right now the constructor wires `OnScanResult` to a main-thread callback. That callback sets `IsAnalyzing` to false, awaits `DisplayAlert` with `result.Text`, and then awaits `Navigation.PopAsync()`. The decoded text reaches only that alert. Nothing on the page keeps it or exposes it. Whoever pushed the page gets control back after the pop and knows neither whether a code was read nor what it said. That makes the page usable only as a demo, not as an input step in a flow.

The natural shape for "push a page, get a value back" is an awaitable task. The caller pushes the page, awaits a task the page exposes, and gets either the text or null. I'm backing it with a `TaskCompletionSource<string>` held in a readonly field, exposed as a public `Task<string>` property. I considered a plain event instead. An event makes the caller subscribe and unsubscribe, and it says nothing when the user simply leaves. A task gives one outcome that is always delivered, and it reads naturally with `await` in the navigation code that pushes the page.

The second half of the feature is making the alert optional. A caller that fills a form with the value usually does not want a modal "barcode found" box first. I'm adding a constructor that takes a `bool` for whether to show the alert. The parameterless constructor chains to it with `true`, so `new BarcodeScanPage()` keeps its current behaviour exactly. I deliberately avoid an optional parameter on a single constructor. Xamarin.Forms tooling and XAML need a real parameterless constructor, and a default argument does not provide one.

Ordering inside the scan handler matters. `PopAsync` takes the page off screen, which runs `OnDisappearing`. That method is where I complete the task with null for the "left without scanning" case. So the result has to be published before the pop, or the null would win. When the alert is shown, I publish after the alert closes and before popping. That way the caller does not resume and start navigating while the alert is still open over the scanner. The existing `IsAnalyzing = false` still comes first, so repeated reads cannot queue further alerts, results or pops while one is being handled. Because I use `TrySetResult`, a late second read could not throw even if one slipped through.

In `OnDisappearing`, after `IsScanning` is set to false, I call `TrySetResult(null)`. If a code was already read, the task is complete and this does nothing. If the user tapped back, the caller's await ends with null instead of hanging forever. One edge I'm accepting is that the task completes only once. If the page disappears for some other reason and is shown again, a later read will not change the already-completed outcome. That is consistent with the page being a single-shot scanner that pops itself.

Continuations are the other subtle point. By default, `TrySetResult` can run the awaiting caller's continuation synchronously, inside the scan callback or inside `OnDisappearing`. The caller would then be pushing pages or touching UI in the middle of this page's own navigation. Creating the completion source with `TaskCreationOptions.RunContinuationsAsynchronously` defers the caller's code until after the current work unwinds. This needs `System.Threading.Tasks`, which the file does not yet import, so I add that using.

Take a scan of "4006381333931" through the parameterless constructor as an example. Today the alert shows "4006381333931", the page pops, and the value is gone. With the change, the same alert shows and the page pops as before, and the exposed task also completes with "4006381333931". With the alert disabled, no alert appears: the task completes with "4006381333931" and the page pops immediately. If the user presses back without scanning, today nothing is reported; now the task completes with null.

The header comment currently says a read puts the decoded text in an alert and then pops. It now needs to describe the optional alert and the awaitable outcome, including null on leaving. The comment on the scan handler also mentions alerts and pops, so I'm updating it to cover the result and why it is published before popping.

A test should pin down four things. The parameterless page still shows the alert before popping. The task's value equals `result.Text` for a read. The task completes with null when the page disappears without a read. A read followed by the pop leaves the task holding the text, not null.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen camera scanner with the default overlay drawn on top of it. When a code is
- * read, analysis stops, the decoded text appears in an alert, and the page pops itself off the
- * navigation stack. The camera runs only while the page is visible: scanning starts in OnAppearing
- * and stops in OnDisappearing.
+ * read, analysis stops, the decoded text optionally appears in an alert, and the page pops itself
+ * off the navigation stack. Callers can await ScannedText to receive the decoded text, or null if
+ * the page leaves the screen before anything is read. The camera runs only while the page is
+ * visible: scanning starts in OnAppearing and stops in OnDisappearing.
  */
 using System;
+using System.Threading.Tasks;
 using Belralio.Resources;
 using Xamarin.Forms;
 using ZXing;
@@ -16,8 +18,27 @@
     {
 
         private readonly ZXingScannerView _zxing;
-        public BarcodeScanPage()
+        private readonly bool _showResultAlert;
+
+        // Completed once: with the decoded text when a code is read, or with null when the page
+        // leaves the screen first. Continuations run asynchronously so that an awaiting caller does
+        // not run inside the scan handler or inside OnDisappearing.
+        private readonly TaskCompletionSource<string> _scanResult =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with the decoded text of the first code read, or with null if the page is
+        /// left without a successful scan.
+        /// </summary>
+        public Task<string> ScannedText => _scanResult.Task;
+
+        public BarcodeScanPage() : this(true)
         {
+        }
+
+        public BarcodeScanPage(bool showResultAlert)
+        {
+            _showResultAlert = showResultAlert;
             _zxing = new ZXingScannerView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -27,10 +48,16 @@
             // since both are UI operations.
             _zxing.OnScanResult += (result) => Device.BeginInvokeOnMainThread(async () =>
             {
-                // Analysis is turned off before the alert so that further reads do not queue more
-                // alerts and pops while this one is open.
+                // Analysis is turned off first so that further reads do not queue more alerts,
+                // results and pops while this one is being handled.
                 _zxing.IsAnalyzing = false;
-                await DisplayAlert(BelralioResources.BarcodeFound, result.Text , BelralioResources.Done);
+                if (_showResultAlert)
+                {
+                    await DisplayAlert(BelralioResources.BarcodeFound, result.Text , BelralioResources.Done);
+                }
+                // The result is published before popping, because popping runs OnDisappearing,
+                // which would otherwise complete the task with null first.
+                _scanResult.TrySetResult(result.Text);
                 await Navigation.PopAsync();
             });
            
@@ -69,6 +96,9 @@
         protected override void OnDisappearing()
         {
             _zxing.IsScanning = false;
+            // Leaving without a read ends the caller's wait with null; after a read this does
+            // nothing, because the task is already complete.
+            _scanResult.TrySetResult(null);
             base.OnDisappearing();
         }
 
